A panel with IsEditing set gets its height worked out once, at the moment the value turns true. If the soft keyboard slides in after that, changes how much it covers, is dismissed, or the view's visible area changes, the panel keeps the old height and ends up under the keyboard or needlessly short. While IsEditing is true and the panel stays loaded, its height should keep matching the visible space above the keyboard, and never be a negative number. Turning IsEditing off should still restore automatic sizing, and panels that have left the page should not be kept alive.

When IsEditing turns true, the callback reads `OccludedRect` from the input pane and `VisibleBounds` from the current view, subtracts one height from the other and writes the result to the panel. Nothing asks for those two values again until IsEditing itself changes. The result is a snapshot, while both inputs are live values that belong to the system and move on their own schedule.

The most ordinary case is probably the one that suffers most. IsEditing is likely tied to a text field gaining focus, and focus tends to come before the keyboard slides in. With a visible height of 800 and nothing occluded yet, the present lines set the panel to 800 - 0 = 800. The keyboard then covers 300, and the panel stays at 800 with its lower part hidden, which is exactly what the class summary says it prevents. With the new lines the panel also starts at 800, but the pane's `Showing` event makes it compute 800 - 300 = 500.

The reverse case is wrong as well. If the keyboard is already up, the panel gets 500; when the user dismisses it while IsEditing stays true, the panel remains at 500 above an empty strip. Listening to `Hiding` brings it back to 800. A change in the view's own bounds, such as a rotation, raises `VisibleBoundsChanged`, so that is the third event to follow.

I considered delaying the one calculation until the keyboard has probably arrived, but that only picks a different moment for the snapshot and says nothing about dismissal or rotation. Asking callers to toggle IsEditing whenever the keyboard moves would push this behaviour's own job onto every page that uses it. Following the events is the direct answer, and the subtraction can stay as it is, in a single method. Because that method takes two `object` parameters, it can be attached to all three events despite their different argument types.

Subscriptions need somewhere to live, since the handlers attached when IsEditing turns true must be detached when it turns false, and the class is static. A small private object per panel holds the panel, the pane and the view, and a private attached property keeps it on the panel. That matches how this class already stores state, and it keeps two panels edited in the same view from disturbing each other. The public IsEditing property and its accessors need no alteration.

Lifetime is the real risk here. The input pane and the view outlive any page, so a subscription left behind would keep a discarded panel reachable. Stopping on `Unloaded` covers a page that is left while IsEditing is still true. Stopping again when IsEditing later turns false is harmless, because detaching a handler that is no longer attached does nothing. Two limits remain: a panel that is unloaded and then put back with IsEditing still true keeps its last height until the value changes, much like today, and a panel that never gets loaded stays subscribed until IsEditing turns false.

Following events also makes inconsistent pairs of values more likely. During a rotation the bounds may already be the new ones while the occluded rectangle is still the old one: a visible height of 400 with 450 occluded gives -50, and `Height` does not accept a negative number. The present subtraction would pass -50 straight through. Clamping at zero leaves the panel collapsed for a moment, and the next event should put the right height in place.

I keep the forced `UpdateLayout` where it is, at the end of the callback, so turning IsEditing on or off still takes effect immediately. The event-driven updates only assign `Height`, which already invalidates measurement; the ordinary layout pass picks it up, and I would rather not force synchronous layout from inside a system notification. The else branch still writes NaN, but only after the tracking has stopped, so no late event can put a fixed height back.

A test needs a UI thread and is easiest on a device or emulator. It should pin down that the height drops when the keyboard appears after IsEditing is set, grows back when the keyboard is dismissed, follows a rotation, and is NaN after IsEditing turns false and stays NaN when the keyboard next appears. One thing I want to confirm there is that `OccludedRect` on the pane is already current when `Showing` and `Hiding` are raised, because the calculation reads it from the pane and not from the event arguments.

@@ -1,9 +1,11 @@
 /*
  * When the IsEditing attached value on a StarStackPanel changes, the change callback resizes the
  * panel. When it becomes true, the panel's height becomes the current view's visible height minus
- * the height the on-screen input pane covers. When it becomes false, the height returns to
- * automatic sizing. A layout pass is then forced.
+ * the height the on-screen input pane covers, and it follows both until IsEditing becomes false or
+ * the panel is unloaded. When it becomes false, the height returns to automatic sizing. A layout
+ * pass is forced after each change of IsEditing.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using velneNex.Umbrella.Extensions;
 using velneNex.Umbrella.Views.Behaviors;
@@ -14,7 +16,8 @@
 namespace ApplicationFramework.Behaviors
 {
     /// <summary>
-    /// Resizes the panel to the visible height left by the soft keyboard so it doesn't overlap the keyboard
+    /// Resizes the panel to the visible height left by the soft keyboard so it doesn't overlap the keyboard,
+    /// and keeps it fitted while the keyboard or the visible bounds change
     /// </summary>
     public static class IsEditingToControlHeightBehavior
     {
@@ -32,6 +35,15 @@
                 )
             );
 
+        // Holds the HeightTracker of a panel while its IsEditing is true.
+        private static readonly DependencyProperty Tracker =
+            DependencyProperty.RegisterAttached(
+                "Tracker",
+                typeof(object),
+                typeof(IsEditingToControlHeightBehavior),
+                new PropertyMetadata(null)
+            );
+
         /// <summary>
         /// Typed to StarStackPanel, matching the type the change callback casts to.
         /// </summary>
@@ -45,24 +57,69 @@
             panel.SetValue(IsEditing, value);
         }
 
+        private sealed class HeightTracker
+        {
+            private readonly InputPane _input = InputPane.GetForCurrentView();
+            private readonly ApplicationView _view = ApplicationView.GetForCurrentView();
+            private readonly StarStackPanel _panel;
+
+            public HeightTracker(StarStackPanel panel)
+            {
+                _panel = panel;
+            }
+
+            public void Start()
+            {
+                _input.Showing += FitHeight;
+                _input.Hiding += FitHeight;
+                _view.VisibleBoundsChanged += FitHeight;
+                // The input pane and the view outlive the panel and would keep it alive.
+                _panel.Unloaded += OnUnloaded;
+                FitHeight(null, null);
+            }
+
+            public void Stop()
+            {
+                _input.Showing -= FitHeight;
+                _input.Hiding -= FitHeight;
+                _view.VisibleBoundsChanged -= FitHeight;
+                _panel.Unloaded -= OnUnloaded;
+            }
+
+            private void OnUnloaded(object sender, RoutedEventArgs e)
+            {
+                Stop();
+            }
+
+            private void FitHeight(object sender, object args)
+            {
+                // Example: with a visible height of 800 and an occluded rectangle 300 high,
+                // the panel is set to 500. The two can change one after the other, so the
+                // difference is kept from going below zero.
+                var height = _view.VisibleBounds.Height - _input.OccludedRect.Height;
+                _panel.Height = Math.Max(0, height);
+            }
+        }
+
         private static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var isEditing = (bool)e.NewValue;
 
             (d as StarStackPanel).Maybe<StarStackPanel>(associatedObject =>
             {
-                var input = InputPane.GetForCurrentView();
                 if (isEditing)
                 {
-                    ApplicationView view = ApplicationView.GetForCurrentView();
-                    var rect = input.OccludedRect;
-                    // Example: with a visible height of 800 and an occluded rectangle 300 high,
-                    // the panel is set to 500.
-                    var height = view.VisibleBounds.Height - rect.Height;
-                    associatedObject.Height = height;
+                    var tracker = new HeightTracker(associatedObject);
+                    associatedObject.SetValue(Tracker, tracker);
+                    tracker.Start();
                 }
                 else
                 {
+                    (associatedObject.GetValue(Tracker) as HeightTracker).Maybe<HeightTracker>(tracker =>
+                    {
+                        tracker.Stop();
+                    });
+                    associatedObject.ClearValue(Tracker);
                     // NaN clears the fixed height so layout sizes the panel from its content and
                     // container again.
                     associatedObject.Height = double.NaN;
